TooManyEmotes compatibility makes a single attempt to find TooManyEmotes' emoting check, on the first check of any player. If TooManyEmotes is installed but its plugin object has not been created yet at that moment, the attempt logs "Could not find TooManyEmotes IsPlayerEmoting." and stops. After that, every check answers false for the rest of the session, so players in a TooManyEmotes emote are never recognised.

The compatibility should keep waiting for a while when TooManyEmotes is installed but not yet loaded, and hook in once it is ready. If TooManyEmotes never loads, it should give up with a clear warning. Cases where the mod is absent or the method is genuinely missing should behave as they do today.

Today `IsEmoting` calls `Init` whenever `_ready` is false, and the first thing `Init` does is set `_ready = true`. After that it looks up TooManyEmotes in `Chainloader.PluginInfos`. If the entry's `Instance` is set, it reflects into that assembly for the type and the `IsPlayerEmoting(PlayerControllerB)` method. If `Instance` is null, only the pattern test in the try block runs, and control falls through to the "Could not find TooManyEmotes IsPlayerEmoting." warning. Because `_ready` is already true, that outcome is final.

The weak spot is that the lookup reaches the assembly only through `info.Instance.GetType().Assembly`. A plugin that is listed but whose object does not exist yet looks exactly like a plugin that lacks the method. One early check, for example during loading, can therefore switch the feature off for good. It also logs a misleading "could not find" message, even though the method may well exist.

Callers use `TooManyEmotesCompat.IsEmoting(player)` in the player patches and in `Plugin`. The signature and the false-on-unknown answer must stay. While the lookup is waiting, `_isEmoting` is still null, so `IsEmoting` keeps returning false, which is what callers get today in that situation.

I want exactly one outcome to be repeatable: TooManyEmotes is listed but not yet created. Absence from `PluginInfos`, a missing type or method, a wrong return type, and an exception during lookup all stay final, with the same warnings as now. So `Init` still sets `_ready = true` first. I add one branch for a null `Instance`. While `_attempts` is below `MaxAttempts`, that branch clears `_ready` again and returns without logging. Once the attempts are used up, it logs a distinct warning saying TooManyEmotes did not finish loading, rather than the "could not find" text. That way the log names the real cause.

Retrying on every call would be wasteful. `IsEmoting` runs from per-player patches, so a naive retry would repeat dictionary lookups many times per frame and burn through the attempt cap almost at once. Instead `IsEmoting` calls `Init` only when a new `RetryDue` helper allows it. `RetryDue` returns true on the very first check, when `_attempts` is 0. After that it returns true only once at least `RetryIntervalMs` (1000) milliseconds have passed since `_lastAttemptTick`. I use `Environment.TickCount` from the standard library rather than pulling in an engine clock the file does not use. The difference is taken with `unchecked` subtraction, so it stays correct when the tick counter wraps. A wall-clock timeout alone would leave no guaranteed end, and a pure attempt count would expire within a frame. The interval and the count together give a bounded wait of roughly half a minute.

Take a first check at tick T while `Instance` is null. Today this logs "Could not find TooManyEmotes IsPlayerEmoting.", leaves `_ready` true, and every later `IsEmoting` returns false forever. With the new code, `_attempts` becomes 1, `_lastAttemptTick` becomes T, and `_ready` goes back to false. The call returns false with no log, and calls before T+1000 skip `Init` entirely. Suppose the plugin object exists by the next due check. Then `Init` builds the delegate, `_ready` stays true, and from then on `IsEmoting` answers from TooManyEmotes, as it would have with no early check.

Now suppose TooManyEmotes never gets an instance. Attempts 1 through 29 defer, because `_attempts < 30`. On attempt 30 the comparison fails and the new warning reports 30 lookups, after which `_ready` stays true. If TooManyEmotes is absent from `PluginInfos`, the first attempt ends things exactly as today, with no warning.

Two comments become false and must be mended. The header says Init runs once, and the comment above `_ready = true` says the lookup runs only once. Both should describe the single deferral case. The exception path in `IsEmoting`, which drops the delegate after its first failure, is unrelated and stays as it is.

A test should pin down several things. The first call always attempts the lookup. A null `Instance` causes no warning until the cap and no further attempt within the interval. A later call after the interval, once `Instance` is set, binds the delegate. The thirtieth deferred attempt logs the new warning once and stops. The absent-mod and missing-method paths still end after one attempt.

@@ -1,8 +1,10 @@
 /*
- * Asks TooManyEmotes whether a player is in one of its emotes. Init runs once and looks in
- * TooManyEmotes' assembly for a public static IsPlayerEmoting that takes a PlayerControllerB and
- * returns bool. It stores that method as a delegate, which IsEmoting calls on each later check.
- * Whenever the method cannot be found or throws, the answer is false.
+ * Asks TooManyEmotes whether a player is in one of its emotes. Init looks in TooManyEmotes'
+ * assembly for a public static IsPlayerEmoting that takes a PlayerControllerB and returns bool.
+ * It stores that method as a delegate, which IsEmoting calls on each later check. Init normally
+ * runs once; only while TooManyEmotes is listed but its plugin object does not exist yet does it
+ * run again, at most once per retry interval and up to a fixed number of attempts.
+ * Whenever the method cannot be found (yet) or throws, the answer is false.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -20,13 +22,20 @@
     private const string TypeName = "TooManyEmotes.Compatibility.TooManyEmotesCompat";
     private const string MethodName = "IsPlayerEmoting";
 
+    // While TooManyEmotes is listed but not yet created, the lookup is repeated at most once per
+    // RetryIntervalMs, up to MaxAttempts times in all.
+    private const int RetryIntervalMs = 1000;
+    private const int MaxAttempts = 30;
+
     private static bool _ready;
+    private static int _attempts;
+    private static int _lastAttemptTick;
     private static Func<PlayerControllerB, bool>? _isEmoting;
 
     /// <summary>True if the player is in a TooManyEmotes emote; false if that cannot be checked.</summary>
     public static bool IsEmoting(PlayerControllerB player)
     {
-        if (!_ready)
+        if (!_ready && RetryDue())
             Init();
 
         if (_isEmoting is null)
@@ -47,10 +56,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the lookup may run now: on the first check, and afterwards at most once per
+    /// retry interval while TooManyEmotes is still loading.
+    /// </summary>
+    private static bool RetryDue()
+    {
+        if (_attempts == 0)
+            return true;
+
+        // The subtraction stays correct when Environment.TickCount wraps around.
+        return unchecked(Environment.TickCount - _lastAttemptTick) >= RetryIntervalMs;
+    }
+
     private static void Init()
     {
-        // Set first, so the lookup runs only once even when the mod is absent or the lookup fails.
+        // Set first, so an absent mod or a failed lookup ends the search. Only a TooManyEmotes
+        // plugin that is listed but not yet created clears it again below.
         _ready = true;
+        _attempts++;
+        _lastAttemptTick = Environment.TickCount;
 
         if (!Chainloader.PluginInfos.TryGetValue(ModGUIDs.TooManyEmotes, out PluginInfo? info))
             return;
@@ -71,6 +96,18 @@
                     return;
                 }
             }
+            else if (_attempts < MaxAttempts)
+            {
+                // TooManyEmotes is listed but its plugin object does not exist yet, so its
+                // assembly cannot be reached through it. Look again on a later check.
+                _ready = false;
+                return;
+            }
+            else
+            {
+                Plugin.Log.LogWarning("TooManyEmotes did not finish loading after " + _attempts + " lookups; skipping its emote check.");
+                return;
+            }
         }
         catch (Exception ex)
         {
